The activation window shows the machine code that a user has to send in to get a serial number. The only way to copy it today is to select it by hand, which is easy to get wrong and gives no hint that it is meant to be copied. Double-clicking the machine code should copy the whole code to the clipboard and confirm it. A tooltip should tell users this is possible.

When the form loads, `ifrmActSn_Load` fills `txtUss` with `gh.FormatMachineCode(gh.GetMachineCode())`. Nothing else on the form deals with that box. The user has to mark the code by hand and copy it. If a character is missed, the serial issued for it will later fail the `IsSameMachine` check in `btnActSn_Click`. The form already works with the clipboard in the other direction: `txtSn_MouseDown` pulls a `V3` serial from it. The reverse path, getting the machine code out, is the missing half.

I want to handle this in code rather than add a new button. A button would mean changing the designer layout, which lives outside this class. Wiring a `DoubleClick` handler on `txtUss` from the load handler keeps the change inside this file. A `ToolTip` created at the same point makes the gesture discoverable without touching the layout. Hooking the event in `ifrmActSn_Load` is safe because the form loads once per instance, so the handler is attached once. The handler copies `txtUss.Text` as displayed, that is, the formatted code. That is exactly what a user copying by hand would get, and presumably what the issuing side expects. I use only `DoubleClick` and `Text`, which every control has, so nothing depends on the exact control type behind `txtUss`, though it is probably a text box.

There are a few edge cases. If the text is empty after trimming, `Clipboard.SetText` would throw an argument exception, so the handler simply returns. The clipboard can also be held by another process, and then `SetText` raises `ExternalException`. I catch exactly that and show an exclamation message telling the user to retry or copy by hand, in the same MessageBox style as the rest of the form. On success the confirmation uses the asterisk icon, matching the other informational messages here. The machine code, the activation call and the serial checks are left alone. The only new behaviour is the tooltip, the copy and its two messages.

Take a displayed code such as `ABCD-1234-EFGH`. Today, double-clicking it in the box only does the text box's default word selection, so probably just one segment like `1234` is highlighted and nothing reaches the clipboard. With the handler, the whole string `ABCD-1234-EFGH` lands on the clipboard and the "机器码已复制到剪贴板" message appears. If the box is somehow empty, the handler silently does nothing instead of throwing.

A test should open the form and double-click `txtUss`. It should then assert that `Clipboard.GetText()` equals the text shown in the box. It should also hover the box to see the tooltip text. Locking the clipboard from another process and double-clicking again should show the failure message rather than an unhandled exception.

@@ -69,6 +69,9 @@
             
             Registration.Request gh = new Registration.Request();
             this.txtUss.Text = gh.FormatMachineCode(gh.GetMachineCode());
+            ToolTip ussTip = new ToolTip();
+            ussTip.SetToolTip(this.txtUss, "双击可复制机器码到剪贴板");
+            this.txtUss.DoubleClick += new EventHandler(this.txtUss_DoubleClick);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -148,6 +151,24 @@
             if(g24.V3=="V3"){
                 txtSn.Text = tmp;}
         }
+
+        private void txtUss_DoubleClick(object sender, EventArgs e)
+        {
+            string code = this.txtUss.Text.Trim();
+            if (code == "")
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(code);
+                MessageBox.Show("机器码已复制到剪贴板,可以直接粘贴发送以获取序列号.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("复制机器码失败,剪贴板可能正被其他程序占用,请稍后再试或手动复制.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
  
      }
   }
